When a field expression fails to format, the error names the field, the formatter and its parameters but not the data that was being formatted. A template author cannot tell which value a date or number formatter choked on, whether the field had an item at all, or which entry of a stored feed list broke. The error should end by saying so: the attribute values, kept to a readable size, or that no item was found, or the position reached in the list. Existing wording stays in front of it, and successful output does not change.

EvaluateNode wraps its whole body in a try, and whatever goes wrong inside ends in a single throw. That throw builds "Formatter " plus the inputs text, the trimmed formatter type, and the message of the caught exception. All of this describes the expression as the template author wrote it. None of it describes the feed data the expression was applied to, and for formatters that is often where the fault lies.

The cause is one of scope. The things worth naming, namely target, attrval, items and the loop index, are all locals of inner blocks within the try. By the time the catch runs they are gone, so the handler has nothing to report even though the evaluation knew exactly what it was working on a moment earlier. The need is to carry a little of that knowledge out to the handler.

There are three situations to cover. In the item case, target comes from feed.fN cast with "as", so it can be null, and that null is wrapped in an ItemAccessor and passed on without comment. In the attribute case, attrval goes straight into fn.Format. In the list case, FeedStart takes the first item, a loop takes the rest, and FeedEnd closes; a failure in any of those steps currently gives the same message apart from the inner error text.

I want a small holder declared just before the try, which the body fills in and the catch reads. It records only references and numbers: the array of values, a flag for a missing item, a count and a position. The text is built by its Describe method, which only the catch calls. Successful evaluations are by far the common case, so they pay for one small object and a few assignments, with no string building.

An obvious alternative is to keep this on the instance, next to Parts in ReadState, since Parts already holds per-evaluation data. I prefer a local. An invocation is kept in a template's argument list and evaluated from there, so it probably runs many times, and leftovers from an earlier evaluation could then show up in a later error. A fresh holder per call cannot be stale and needs no resetting.

Another option is to catch around each formatter call and rethrow with extra detail. That would nest one located error inside another, because the outer catch wraps everything that reaches it, and the author would read two layers of preamble for one fault. Recording and letting the one existing handler speak keeps a single message.

When to record matters as much as what. I set the values immediately before fn.Format, when the array is complete. If reading them fails, or the formatter name cannot be resolved, nothing is recorded and Describe returns an empty string, so those errors read exactly as they do today. Recording earlier risks showing a half-filled array whose empty slots look like real nulls. Likewise the list count is set only after the check that throws "No feed url found in :", so that message gains no misleading position.

Take a field with the single value 2004-13-45 and a date formatter that rejects it. Today the message stops after the formatter's own complaint. With the new code it continues on a fresh line with Value: "2004-13-45". If the single entry is null, the line reads Value: (null) without quotes, which keeps it distinct from an empty string, shown as a pair of quotes. That distinction is useful, because a missing attribute and an empty one call for different corrections in a template.

Now take a stored list of three items where the second cannot be formatted. The loop index is 1 at that point, so the position is 2, and the message ends with Item: 2 of 3. Today nothing tells it apart from a failure on the third. If FeedStart fails, the line is Item: 1 of 3, opening the output. If FeedEnd fails, the position has moved one past the count and the line is Item: all 3 formatted, closing the output. The position is set before the cast to AnnotationSource in the loop, so an entry of the wrong type is located as well.

Size needs a limit, since an attribute may hold a whole article body and an expression may pass many values at once. I show at most 200 characters of a value and at most ten values. A value of 250 characters appears as its first 200 in quotes, followed by an ellipsis and (250 characters). Fifteen values give Values (15):, ten quoted lines, and then ... and 5 more. An empty array gives Values (0): and nothing under it, which is itself the answer the author needs.

For a missing item I say only Item: none found. The field name is already an input to the evaluation and the existing message is meant to spell it out, so repeating it adds nothing. When an item is found I add no line, because describing its contents means reading more of the feed inside an error handler, which could fail in its own right. Describe touches only strings and integers already held, so it cannot hide the original exception. I also keep passing the null target on as now, since an item formatter may cope with it and that is not mine to change.

One limit I accept is that the formatter receives the same array that the holder points to. A formatter that overwrites its input before failing would have the altered values reported. Copying the array on every evaluation to guard against that costs the normal path something for a case I think unlikely.

For callers, the signature of EvaluateNode, its return values and the exception type and location all stay. What differs is the tail of the message text. Anything that compares the full text of such an error would notice, and I think that is worth a quick check, though text matched from the start still matches. The opening comment of the source describes what these errors spell out, so it should mention the new part.

Tests should pin down the tail for each situation: one value, a null value, several values including more than ten, and a value of exactly 200 characters, which must appear whole, against one of 201, which must be cut. A list of three should be made to fail at the opening, in the middle and at the closing. An item formatter that throws on a missing item should give the none found line. Finally, an unknown formatter name on an attribute should yield a message with no tail at all, and a successful three-item list should give the same output as before.

@@ -5,7 +5,9 @@
  * the current FeedContext into string parts. It then passes them to a formatter or static function
  * obtained from the context; in EvaluateNode, a static default is used when no formatter name was
  * given. Exceptions from any step are caught and rethrown as LocatedMirorelException carrying the
- * node, with the field, formatter and re-rendered parameters spelled out.
+ * node, with the field, formatter and re-rendered parameters spelled out. When EvaluateNode had
+ * already reached the data, its error also names what was being formatted: the attribute values,
+ * the lack of an item, or the position in a list of stored items.
  */
 using System;
 
@@ -90,6 +92,9 @@
 		/// Evaluate the formatter
 		/// </summary>
 		public string EvaluateNode(FeedContext it, AnnotationSource feed, bool rssbit, string fieldName, int compiledType) {		
+			// Declared outside the try so that the catch below can say what was being formatted; it
+			// is local because one invocation can be evaluated many times.
+			FormatSubject subject = new FormatSubject();
 			try {
 				string val = "";
 				this.MakeParams(it);
@@ -110,6 +115,9 @@
 								target = feed;
 							else
 								target = feed.fN(fieldName, rssbit) as AnnotationSource;
+							// A missing item is still handed to the formatter, which may accept it;
+							// the flag only matters if the formatter fails.
+							subject.ItemMissing = (target == null);
 							val = itemFn.FormatItem(new ItemAccessor(target), fmt.Parts);
 						} else {
 							MIRORELFormatter fn = (this.formatter == null ? yof : it.GetFormatter(this.formatter));
@@ -147,6 +155,9 @@
 									}
 								}
 							}
+							// Recorded only now that every value has been read, so an error never
+							// shows a partly filled array.
+							subject.Values = attrval;
 							val = fn.Format(attrval, fmt.Parts);
 						}
 					} else {
@@ -162,12 +173,20 @@
 					ObjectList items = (ObjectList) it.ScratchItems.Get(feed.H(fieldName));
 					if (items == null || items.GetCount() == 0)
 						throw new LocatedMirorelException("mirorel:format", "No feed url found in :" + fieldName, fmt.Options);
+					// The subject's position is one-based and moves ahead of each step, so a
+					// failure names the item it stopped at.
+					subject.ItemCount = items.GetCount();
+					subject.ItemPosition = 1;
 					// The first item opens the output and alone receives the rendered parts; with
 					// 3 items, the result is FeedStart(item 0) + FormatItem(item 1) +
 					// FormatItem(item 2) + FeedEnd().
 					val = fn.FeedStart(new ItemAccessor((AnnotationSource) items.ItemAt(0)), fmt.Parts);
-					for(int i=1; i<items.GetCount(); i++) 
+					for(int i=1; i<items.GetCount(); i++) {
+						subject.ItemPosition = i + 1;
 						val += fn.FormatItem(new ItemAccessor((AnnotationSource) items.ItemAt(i)));
+					}
+					// One past the count stands for closing the output.
+					subject.ItemPosition = subject.ItemCount + 1;
 					val += fn.FeedEnd();
 				}
 
@@ -207,7 +226,10 @@
 				inputs += fnparams;
 				if (!closed)
 					inputs += " ]";
-				throw new LocatedMirorelException("mirorel:format", "Formatter " + inputs + " failed in the evaluation of " + this.formatterType.Trim() + ". The error was:\n" + CodecException.GetMessage(e), fmt.Options);
+				// The subject comes last and is empty when the failure came before any data was
+				// reached.
+				throw new LocatedMirorelException("mirorel:format", "Formatter " + inputs + " failed in the evaluation of " + this.formatterType.Trim() + ". The error was:\n" + CodecException.GetMessage(e) +
+					subject.Describe(), fmt.Options);
 			}
 		}
 		/// <summary>
@@ -288,6 +310,92 @@
 			}
 		}
 	
+		/// <summary>
+		/// What EvaluateNode is formatting, kept so that an error can name it. The evaluation only
+		/// records references and positions here; the text is built when an error needs it.
+		/// </summary>
+		internal sealed class FormatSubject
+		{
+			/// <summary>
+			/// The most values listed in one message
+			/// </summary>
+			const int MaxValues = 10;
+			/// <summary>
+			/// The most characters shown of one value
+			/// </summary>
+			const int MaxValueLength = 200;
+
+			/// <summary>
+			/// Attribute values handed to the formatter, null until all of them have been read.
+			/// </summary>
+			internal string[] Values;
+			/// <summary>
+			/// True when the field was to be formatted as an item and no item was found.
+			/// </summary>
+			internal bool ItemMissing;
+			/// <summary>
+			/// Number of items in the stored list, 0 when no list is being formatted.
+			/// </summary>
+			internal int ItemCount;
+			/// <summary>
+			/// One-based position of the list item being formatted. One past ItemCount means that
+			/// every item is done and the output is being closed.
+			/// </summary>
+			internal int ItemPosition;
+
+			/// <summary>
+			/// Spell out the subject for the end of an error message
+			/// </summary>
+			/// <returns>Text starting with a line break, or "" when nothing was recorded</returns>
+			internal string Describe() {
+				if (this.Values != null)
+					return DescribeValues();
+				if (this.ItemMissing)
+					return "\nItem: none found";
+				if (this.ItemCount > 0)
+					return DescribePosition();
+				return "";
+			}
+
+			/// <summary>
+			/// A single value goes on one line; several are counted and listed one per line
+			/// </summary>
+			private string DescribeValues() {
+				if (this.Values.Length == 1)
+					return "\nValue: " + Quote(this.Values[0]);
+				string text = "\nValues (" + this.Values.Length + "):";
+				for(int i=0; i<this.Values.Length && i<MaxValues; i++)
+					text += "\n" + Quote(this.Values[i]);
+				if (this.Values.Length > MaxValues)
+					text += "\n... and " + (this.Values.Length - MaxValues) + " more";
+				return text;
+			}
+
+			/// <summary>
+			/// Name the list item, and the opening or closing step where that applies
+			/// </summary>
+			private string DescribePosition() {
+				if (this.ItemPosition > this.ItemCount)
+					return "\nItem: all " + this.ItemCount + " formatted, closing the output";
+				string text = "\nItem: " + this.ItemPosition + " of " + this.ItemCount;
+				if (this.ItemPosition == 1)
+					text += ", opening the output";
+				return text;
+			}
+
+			/// <summary>
+			/// Quote a value, cutting a long one. A null is shown without quotes, which keeps it
+			/// apart from an empty value.
+			/// </summary>
+			private static string Quote(string value) {
+				if (value == null)
+					return "(null)";
+				if (value.Length <= MaxValueLength)
+					return "\"" + value + "\"";
+				return "\"" + value.Substring(0, MaxValueLength) + "\"... (" + value.Length + " characters)";
+			}
+		}
+
 		/// <summary>The formatter's node, its parameter templates and their rendered values.</summary>
 		internal sealed class ReadState
 		{
